On the item move page, a quantity that isn't a number, such as "1.2.3", is accepted on screen with no sign that anything is wrong. Show a clear message beside the quantity field while the text is invalid, so users can correct it before adding the move.

Today the quantity entry is bound two ways to state I do not control here: NonSerialItem decides whether it shows, and its Text goes to MoveQuantity. It then goes straight into row 8 of moveGrid. Nothing on the page reacts to what is typed. If MoveQuantity is numeric, which is probably so, a binding that fails to convert the text leaves the old value in place without telling anyone. The user then sees "1.2.3" while the view model still holds whatever parsed last.

I want the message next to the field and driven by the text itself, because a property that never receives the bad text cannot report on it. A TextChanged handler sees every value, including one set from the view model. I put the entry and the error label in a small StackLayout in the same grid cell, so no row numbering has to change. The stack also binds to NonSerialItem. Otherwise an error left showing would stay on screen after the entry itself had been hidden. The entry keeps its own visibility binding, since other parts of the page may well read it.

The check is decimal.TryParse with NumberStyles.Number and CurrentUICulture. As I understand it, that is the culture the binding conversion uses, though this should be confirmed against the Xamarin.Forms version in use. Empty text is not flagged, because a blank field is unfinished rather than wrong. Zero and negative numbers are not flagged either: they are numbers, and a range rule probably belongs with the view model. Flagging zero could also greet the user with an error if the quantity starts at 0. The message only informs; it neither blocks a command nor alters what is bound.

Under an English culture, typing "1.2.3" gives no feedback now; afterwards "Quantity is not a valid number" appears beneath the entry. Typing "12.5" shows no message before or after. A test should pin down both, plus the message clearing once the text is corrected or emptied, and the whole cell disappearing when NonSerialItem is false. ItemMoveLookupPageViewModel and MultiItemMovePageViewModel open the page by its name, so neither needs to change.

@@ -6,6 +6,7 @@
  * build the repeated field labels and scannable entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MisaVio.CustomRenderers;
 using MisaVio.ViewModels;
 using Prism.Navigation;
@@ -190,7 +191,24 @@
             };
             MoveQuantityEntryControl.SetBinding(VisualElement.IsVisibleProperty, "NonSerialItem");
             MoveQuantityEntryControl.SetBinding(Entry.TextProperty, "MoveQuantity");
-            moveGrid.Children.Add(MoveQuantityEntryControl, 1, 8);
+
+            // Text that does not parse may never reach MoveQuantity, so the page itself reports it.
+            var quantityErrorLabel = new Label
+            {
+                AutomationId = "MoveQuantityErrorLabel",
+                IsVisible = false,
+                Text = "Quantity is not a valid number",
+                TextColor = Color.Red
+            };
+            MoveQuantityEntryControl.TextChanged += (sender, e) =>
+                quantityErrorLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue)
+                    && !decimal.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.CurrentUICulture, out _);
+
+            var quantityStackLayout = new StackLayout { Spacing = 0 };
+            quantityStackLayout.SetBinding(VisualElement.IsVisibleProperty, "NonSerialItem");
+            quantityStackLayout.Children.Add(MoveQuantityEntryControl);
+            quantityStackLayout.Children.Add(quantityErrorLabel);
+            moveGrid.Children.Add(quantityStackLayout, 1, 8);
 
             DataCollectionControlsStackLayout.Children.Add(new ScrollView { Content = moveGrid });
 
